The real-time weight bar draws markers for the trip weight and the full bucket weight, but the bar itself looks the same whether the weight is below or beyond them. An operator has to compare the bar with small marker lines to notice that the bucket is at trip weight or full.

Make the bar visibly different once it reaches either marker, with the two states distinguishable and the heat-map color still recognisable. The look must not flicker when the weight hovers at a marker, and a crossing must show even when the reading barely changes. In manual collection, where the full-bucket marker is hidden, the full state must not appear.

The bar's fill comes from one place. UpdateView sets BarColor to whatever GetColor returns for the current value, and GetColor is a plain SolidColorBrush built from the heat-map lookup over Min, Max and Colors. The trip weight, full bucket and minimum thresholds are copied into the marker properties a few lines later, and nothing compares the weight with them. The fill therefore says where the weight sits in the saved heat-map range, and says nothing about the bucket.

There is a second gap in WhenWeightDataReceived. A reading is taken only when it differs from the shown value by more than .1. That is sensible for noise, but it is blind to the markers. If the bar shows 19.95 and the full bucket weight is 20, a reading of 20.02 differs by 0.07 and is dropped, so the bar stays below the marker although the bucket has reached it. If I only change the brush, the new look can be missing at exactly the moment it matters.

The obvious answer is to swap the fill for a fixed alert color, say orange for trip and red for full. I don't want that here. The bar already uses color to carry the heat map, whose palette very probably includes reds and oranges, so an alert red could be mistaken for an ordinary value. It would also throw away the heat-map reading just when the bucket is heaviest. A pattern is a separate channel: I keep the looked-up color and lay darker stripes of the same color over it, a quarter of each period for trip and half of it for full.

The stripes are a LinearGradientBrush with repeated spread and absolute mapping, so each period still runs 12 units across and 12 down however long the bar grows. With relative mapping the stripes would stretch with every reading. GetColor already returns Brush and that result goes into BarColor, so a gradient brush is acceptable as far as the type goes. Whether the bar's template treats it as a general brush still has to be checked on screen.

TextBrush I leave alone. It is chosen from the value, Min and Max to suit the heat-map color, and the stripes are that same color at 65 percent of its channels. Dark text on the darker half should probably remain readable, but a person should look at it once.

The state is a small private enum, MarkerLevel, with None, Trip and FullBucket in ascending order. FindLevel takes a weight and the level currently held and returns the highest marker reached, testing full before trip. The ordering lets me ask whether a marker was already reached with a simple comparison, since a full bucket has also passed its trip weight.

Flicker is the main edge case. A weight hovering around 20 would otherwise toggle the pattern on every accepted reading. So a marker is reached at its own value but released only when the weight falls below 98 percent of it. I use a fraction rather than an absolute amount because nothing here tells me the unit of the weight, and a fixed margin that suits one unit would be wrong for another.

With a full bucket weight of 20 and a trip weight of 15, the sequence is easy to follow. Today, 19.95 followed by 20.02 leaves the bar at 19.95 in a solid color. With the new check, 19.95 is at trip level, FindLevel answers FullBucket for 20.02, the value becomes 20.02 and the bar gets the dense stripes. A following 19.7 keeps them, because the release point is 19.6. At 19.5 the level drops to Trip, and the sparse stripes remain until the weight is below 14.7.

A marker that isn't in use has to be inert. FullBucketThreshold yields 0 when there is no gage, and the trip threshold probably yields 0 in the modes where it doesn't apply. An empty bucket weighing 0 would count as having reached a marker of 0, so HasReached rejects any marker that isn't positive.

Manual collection needs care too. The visibility code hides the full-bucket marker when CollectionMode is Manual, and stripes announcing a marker that nobody can see would only confuse. I move that rule into ShowsFullBucket and let both the visibility assignment and FindLevel ask it, so the two cannot drift apart. It takes the gage as an argument and dereferences it directly, which keeps the visibility assignment behaving as it does now, while FindLevel checks for a missing gage before it asks.

Where the level is updated matters. UpdateView returns early with a warning when there is no enabled gage. If the level were set only inside the UI callback, a disabled gage could leave it permanently out of step with the readings, and every reading would then pass the new condition and write another warning. Setting it at the top of UpdateView, before that check, means a repeated identical reading finds the level already settled and is ignored as before.

This means the thresholds are now read on the thread that delivers the reading, for every reading, and not just inside the UI callback. UpdateView already reads IsEnabled from the gage on the calling thread, so this is probably harmless, but it should be confirmed that the full bucket weight is a stored value and not a device query. The level is written on one thread and read on the UI thread, so the field is volatile. While the gage is enabled, each level change queues its own redraw, so a callback that runs slightly late is followed by a correct one. A side benefit is that a marker moved past the current weight also redraws the bar at the next reading.

CreateDatasources clears the cached range before refreshing, and the level belongs in that reset. Otherwise a full state held from an earlier gage would let the first weight on another gage count as full at 98 percent of its marker. Only System.Windows types are needed, all covered by the existing imports. I qualify Point, because one of the mapping namespaces may well have a type of that name.

Tests should pin the boundaries. A reading exactly at a marker reaches it, one exactly at the release point keeps it, and anything lower lets it go. A change of 0.1 or less that crosses a marker must update the value, while one that crosses nothing must still be ignored. Manual mode at a weight above the full bucket weight must never produce the full pattern, and a marker of 0 must leave the bar solid. For the brush, it is enough to check that None gives a SolidColorBrush and that the two striped levels differ in their gradient offsets.

@@ -3,7 +3,9 @@
  * model's datasource list. CreateDatasources subscribes again to navigation and setting events,
  * clears the cached heat-map range and colors, refreshes the bar and hooks the gage's weight
  * property; Cleanup undoes the hooks. Incoming weights, range setting changes and collector moves
- * update the bar's value, color, markers and plot position. Styling is applied on the UI thread.
+ * update the bar's value, color, markers and plot position. A bar that has reached the trip weight
+ * or the full bucket weight is striped on top of its heat-map color, and the stripes stay until the
+ * weight has clearly fallen below that marker. Styling is applied on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,36 @@
 {
     public class RealTimeWeightDataViewModel : RealTimeDataViewModel
     {
+        /// <summary>
+        /// The highest marker the weight has reached. The order matters: a later level implies the
+        /// earlier ones.
+        /// </summary>
+        private enum MarkerLevel
+        {
+            None,
+            Trip,
+            FullBucket
+        }
+
+        /// <summary>
+        /// A reached marker is released only when the weight falls below this fraction of it, so a
+        /// weight hovering at the marker does not make the bar flicker.
+        /// </summary>
+        private const double ReleaseFraction = .98;
+        /// <summary>
+        /// Length of one stripe period along each axis, in device independent units.
+        /// </summary>
+        private const double StripePeriod = 12;
+        /// <summary>
+        /// Part of each stripe period that is dark; the full bucket gets the denser pattern.
+        /// </summary>
+        private const double TripStripeShare = .25;
+        private const double FullBucketStripeShare = .5;
+        /// <summary>
+        /// Factor applied to the heat-map color's channels to get the stripe color.
+        /// </summary>
+        private const double StripeShade = .65;
+
         private readonly ILogger _logger;
         private readonly INavigator _navigator;
         private readonly IPluginHost _pluginHost;
@@ -43,6 +75,11 @@
         private IH2GrainGage _hooked;
         private double? _min;
         private double? _max;
+        /// <summary>
+        /// Set by UpdateView on the calling thread and read by the styling callback on the UI
+        /// thread.
+        /// </summary>
+        private volatile MarkerLevel _level = MarkerLevel.None;
 
         public RealTimeWeightDataViewModel(IPluginHost pluginHost, IMapStorageAccess storageAccess, INavigator navigator, ILogger logger)
         {
@@ -98,6 +135,40 @@
 
         protected double MinWeightThreshold => H2?.MinimumWeightThreshold ?? 0;
 
+        /// <summary>
+        /// Manual collection hides the full-bucket marker; every other mode shows it. The striping
+        /// follows the same rule, so the bar never announces a marker that is not drawn.
+        /// </summary>
+        private static bool ShowsFullBucket(IH2GrainGage h2) => h2.CollectionMode != CollectionMode.Manual;
+
+        /// <summary>
+        /// Finds the highest marker reached by the weight. The current level is needed because a
+        /// marker that is already reached is released later than it was reached.
+        /// </summary>
+        private MarkerLevel FindLevel(double weight, MarkerLevel current)
+        {
+            var h2 = H2;
+            if (h2 == null)
+                return MarkerLevel.None;
+
+            if (ShowsFullBucket(h2)
+                && HasReached(weight, FullBucketThreshold, current >= MarkerLevel.FullBucket))
+                return MarkerLevel.FullBucket;
+
+            if (HasReached(weight, TripWeightThreshold, current >= MarkerLevel.Trip))
+                return MarkerLevel.Trip;
+
+            return MarkerLevel.None;
+        }
+
+        private static bool HasReached(double weight, double marker, bool wasReached)
+        {
+            // A threshold of 0 means the marker is not in use; an empty bucket must not reach it.
+            if (marker <= 0)
+                return false;
+            return weight >= (wasReached ? marker * ReleaseFraction : marker);
+        }
+
         protected SortedDictionary<double, Color> Colors => _colors ?? (_colors = HeatMapColorProvider.CreateColors(Min, Max, HeatMapColorProvider.DEFAULT_COLOR_RANGES));
 
         private void WhenCollectorPieceMoves(object sender, CurrentCollectorPieceChangedEventArgs e)
@@ -141,6 +212,8 @@
             _navigator.CurrentCollectorPieceChanged += WhenCollectorPieceMoves;
             _storageAccess.SettingChanged -= WhenSettingChanges;
             _storageAccess.SettingChanged += WhenSettingChanges;
+            // The gage may be a different one now, so no marker counts as already reached.
+            _level = MarkerLevel.None;
             _min = null;
             _max = null;
             _colors = null;
@@ -154,6 +227,10 @@
 
         private void UpdateView()
         {
+            // Settled before the check below, so that a skipped update does not leave the level
+            // behind the value and make every following reading look like a new crossing.
+            _level = FindLevel(_weightDatasource.Value, _level);
+
             // Without an enabled H2 gage there is nothing to style, so the update is skipped and a
             // warning logged.
             if (H2 == null || !H2.IsEnabled)
@@ -166,7 +243,7 @@
             {
                 // Runs later on the UI thread, so Min, Max and H2 are read when the callback
                 // executes, not when UpdateView was called.
-                _weightDatasource.BarColor = GetColor(_weightDatasource.Value);
+                _weightDatasource.BarColor = GetBarBrush(_weightDatasource.Value, _level);
                 _weightDatasource.TextBrush = HeatMapSpatialStyleMaker.GetTextBrush(
                     _weightDatasource.Value, Min, Max);
                 _weightDatasource.MinValue = Min;
@@ -174,11 +251,9 @@
                 _weightDatasource.MidMarkerValue = TripWeightThreshold;
                 _weightDatasource.MaxMarkerValue = FullBucketThreshold;
                 _weightDatasource.MinMarkerValue = MinWeightThreshold;
-                // Manual collection hides the full-bucket marker; every other mode shows it.
-                _weightDatasource.MaxMarkerVisibility = H2.CollectionMode ==
-                                                        CollectionMode.Manual
-                    ? Visibility.Hidden
-                    : Visibility.Visible;
+                _weightDatasource.MaxMarkerVisibility = ShowsFullBucket(H2)
+                    ? Visibility.Visible
+                    : Visibility.Hidden;
 
                 if (_navigator.CurrentCollectorPiece != null)
                 {
@@ -190,11 +265,54 @@
 
         /// <summary>
         /// Builds a new brush on each update by looking the value up against the current range and
-        /// cached color table.
-        /// </summary>
-        private Brush GetColor(double value)
-            => new SolidColorBrush(
-                    HeatMapColorProvider.GetColor(value, Min, Max, Colors, true, HeatMapColorProvider.DEFAULT_COLOR_RANGES));
+        /// cached color table. The brush is solid until a marker is reached and striped after that.
+        /// </summary>
+        private Brush GetBarBrush(double value, MarkerLevel level)
+        {
+            var color = HeatMapColorProvider.GetColor(value, Min, Max, Colors, true, HeatMapColorProvider.DEFAULT_COLOR_RANGES);
+            switch (level)
+            {
+                case MarkerLevel.FullBucket:
+                    return CreateStripes(color, FullBucketStripeShare);
+                case MarkerLevel.Trip:
+                    return CreateStripes(color, TripStripeShare);
+                default:
+                    return new SolidColorBrush(color);
+            }
+        }
+
+        /// <summary>
+        /// Creates diagonal stripes of the color and a darker shade of it. A pattern is used rather
+        /// than a warning color because any plain color could be mistaken for a heat-map value.
+        /// </summary>
+        private static Brush CreateStripes(Color color, double darkShare)
+        {
+            var dark = Darken(color);
+            var edge = 1 - darkShare;
+            // Two stops at the same offset give a hard edge instead of a gradient.
+            var stops = new GradientStopCollection
+            {
+                new GradientStop(color, 0),
+                new GradientStop(color, edge),
+                new GradientStop(dark, edge),
+                new GradientStop(dark, 1)
+            };
+            // Absolute mapping keeps the stripe width constant while the bar grows and shrinks.
+            return new LinearGradientBrush(stops)
+            {
+                MappingMode = BrushMappingMode.Absolute,
+                SpreadMethod = GradientSpreadMethod.Repeat,
+                StartPoint = new System.Windows.Point(0, 0),
+                EndPoint = new System.Windows.Point(StripePeriod, StripePeriod)
+            };
+        }
+
+        private static Color Darken(Color color)
+            => Color.FromArgb(
+                    color.A,
+                    (byte)(color.R * StripeShade),
+                    (byte)(color.G * StripeShade),
+                    (byte)(color.B * StripeShade));
 
         private void Hook()
         {
@@ -215,9 +333,11 @@
         private void WhenWeightDataReceived(object sender, DevicePropertyValueReceivedEventArgs e)
         {
             var weight = Convert.ToDouble(e.Value);
-            // Changes of 0.1 or less are ignored: a reading of 10.05 after 10.0 neither updates
-            // the value nor redraws the bar.
-            if (Math.Abs(weight - _weightDatasource.Value) > .1)
+            // Changes of 0.1 or less are ignored unless they reach or release a marker: a reading
+            // of 10.05 after 10.0 neither updates the value nor redraws the bar, except when a
+            // marker lies at 10.02, for example.
+            if (Math.Abs(weight - _weightDatasource.Value) > .1
+                || FindLevel(weight, _level) != _level)
             {
                 _weightDatasource.Value = weight;
                 UpdateView();
